The idle panel decides whether to offer the dribble button only once, when the idle state begins. If the ball becomes shot raw while the panel is still idle on a place with a limited kick count, the button stays up and a press still starts dribbling. In the opposite case the button stays hidden although dribbling is allowed again. The button should match the dribbling rule for as long as the panel is idle, and a dribble press that the rule no longer permits should be swallowed without effect. A dribble already under way should carry on.

Enter works out the dribbling rule in the argument of a single SetActive call: the place must have dribbling set, and either maxKicksCount is below 0 or the ball controller's ShotRaw is false. The answer goes straight to the button and is not kept. Nothing in the per-frame check asks the question again, and the handler for DribbleButtonPressedDown goes to DribblingPanelState without asking it at all. The rule is therefore a snapshot of the moment the state was entered, while the button it controls lives as long as the state does.

That matters because ShotRaw is not a fixed property of the place. The lost-ball condition in ExecuteUpdate already reads it on KeepBallNonKinematic levels on every frame where the ball is out of shooting range and the controller is off, so this state itself treats it as something that can differ from one frame to the next. The dribble offer depends on the same value and should be held to the same standard.

Take a place with dribbling true and maxKicksCount 3, entered while ShotRaw is false. The rule gives true and the button appears. If ShotRaw then turns true, the present code leaves the button visible, and a press starts DribblingPanelState, although entering the state at that moment would have hidden the button. With the rule asked again, it gives false on the next frame that does not end in a lost ball, the button goes away, and a press arriving before that frame is consumed without starting anything. With maxKicksCount at -1 the kick count side is satisfied whatever ShotRaw says, so the button stays up and a press starts dribbling, both now and afterwards.

The simplest approach would be to repeat the SetActive call in ExecuteUpdate. I don't want that, because it would force the button's visibility every frame, and the dribbling overlay probably has its own ideas about the button while it runs. Instead the state remembers the last answer it applied and touches the button only when the rule gives a different one. Enter is the exception: the button could be in either condition at that point, so it is set there unconditionally, before the parallel state is chosen, just as it is today.

The order inside ExecuteUpdate needs care. When the ball is lost, the state changes to LostBallPanelState, and leaving this state hides the button. If the offer were refreshed after that, a rule that had just turned true would bring the button back on top of the next state. So the lost-ball branch has to return straight after the change, and the refresh happens only on frames where the panel remains idle. The condition for a lost ball itself does not need to move.

For the press, relying on the remembered answer alone would leave a small gap, since the message can arrive after ShotRaw changes but before the next frame's refresh. The handler therefore refreshes first and then looks at the answer, which also corrects the button at once. It still returns true when it refuses, so the message does not fall through to anything else. That matches the result callers get from a dribble press today; the only difference they can notice is that no overlay starts.

I deliberately leave a running dribble alone when the offer is withdrawn. Ending it would mean replacing the parallel state from here, and it is not clear that ShotRaw can't change as a consequence of dribbling itself; cutting the overlay off could then break dribbling on every place with limited kicks. Only new dribbles are refused, and DribbleUpEvent keeps its present handling. One thing still has to be checked in the overlay: whether it needs the button to stay active until the finger is released, because the button can now disappear in the middle of a dribble.

Since the rule is now needed in three situations, it belongs in one method, with its explanatory comment moved there. The logic stays the same, including that ShotRaw is read only when the place allows dribbling and the kick count is limited. The parameterless constructor is also unaffected, which matters because NGUIPanelMove and several other panel states create this state with new. The header comment says only that Enter shows the button, so it has to describe the continuing rule as well.

A test should enter the state with dribbling on, 3 kicks and ShotRaw false, turn ShotRaw true, run one update with the ball in range, and expect a hidden button; turning it back should show the button again. A second should send the dribble press right after the change, with no update between, and expect true with no dribbling overlay. A third should lose the ball on the same frame that the rule turns true and expect the button to stay hidden.

@@ -1,5 +1,6 @@
 /*
- * The idle state between shots. Enter shows the dribble button when the place allows it. It also
+ * The idle state between shots. The dribble button is shown for as long as the place allows it:
+ * Enter decides first, and every later frame and dribble press decides again. Enter also
  * starts NonKinematicBallPanelState as the parallel state on levels that keep the ball
  * non-kinematic. Each frame checks whether the ball is lost, and a press starts aiming when the
  * ball can be played. Exit hides the dribble button and resets the parallel state, so any
@@ -14,12 +15,14 @@
 {
     internal class StillPanelState : IState<NGUIPanelMove>
     {
+        // The answer last applied to the dribble button. The button is touched again only when the
+        // answer changes, so that this state does not force its visibility every frame.
+        private bool _dribblingOffered;
+
         public void Enter(NGUIPanelMove panelMove)
         {
-            // Dribbling is offered only if the place allows it and either the kick count is
-            // unlimited (maxKicksCount below 0) or the ball has not been shot raw.
-            panelMove.DribbleButton.gameObject.SetActive(Singleton<PlaceSwitcher>.Instance.CurrentPlace.dribbling && 
-                (Singleton<PlaceSwitcher>.Instance.CurrentPlace.maxKicksCount < 0 || !Singleton<PlaceSwitcher>.Instance.BallController.ShotRaw));
+            // The button may be shown or hidden at this point, so it is set without comparing.
+            SetDribblingOffered(panelMove, IsDribblingAllowed());
             if (Singleton<PlaceSwitcher>.Instance.CurrentPlace.CurrentLevel.KeepBallNonKinematic)
             {
                 panelMove.StateMachine.ChangeParallelState(new NonKinematicBallPanelState());
@@ -35,7 +38,13 @@
                 !Singleton<PlaceSwitcher>.Instance.IsBallInShootRange() && !panelMove.Move.IsEnabled() ||
                 Singleton<PlaceSwitcher>.Instance.CurrentPlace.CurrentLevel.KeepBallNonKinematic && 
                 !Singleton<PlaceSwitcher>.Instance.IsBallInShootRange() && !panelMove.Move.IsEnabled() && !Singleton<PlaceSwitcher>.Instance.BallController.ShotRaw)
+            {
+                // Leaving this state hides the button, so the offer must not be refreshed after it.
                 panelMove.StateMachine.ChangeState(new LostBallPanelState());
+                return;
+            }
+
+            RefreshDribblingOffer(panelMove);
         }
 
         public void ExecuteFixedUpdate(NGUIPanelMove entity)
@@ -64,7 +73,13 @@
                     }
                 case MessageType.DribbleButtonPressedDown:
                     {
-                        entity.StateMachine.ChangeParallelState(new DribblingPanelState());
+                        // The rule may have changed since the last frame, so it is asked again. A
+                        // press that is no longer allowed is still consumed, but nothing happens.
+                        RefreshDribblingOffer(entity);
+                        if (_dribblingOffered)
+                        {
+                            entity.StateMachine.ChangeParallelState(new DribblingPanelState());
+                        }
                         return true;
                     }
                 case MessageType.DribbleUpEvent:
@@ -80,5 +95,31 @@
 
             return false;
         }
+
+        // Dribbling is offered only if the place allows it and either the kick count is
+        // unlimited (maxKicksCount below 0) or the ball has not been shot raw.
+        private static bool IsDribblingAllowed()
+        {
+            var placeSwitcher = Singleton<PlaceSwitcher>.Instance;
+            return placeSwitcher.CurrentPlace.dribbling &&
+                (placeSwitcher.CurrentPlace.maxKicksCount < 0 || !placeSwitcher.BallController.ShotRaw);
+        }
+
+        // Shows or hides the dribble button if the rule gives another answer than last time. A
+        // dribble that is already running goes on; only a new one is refused.
+        private void RefreshDribblingOffer(NGUIPanelMove panelMove)
+        {
+            bool allowed = IsDribblingAllowed();
+            if (allowed != _dribblingOffered)
+            {
+                SetDribblingOffered(panelMove, allowed);
+            }
+        }
+
+        private void SetDribblingOffered(NGUIPanelMove panelMove, bool offered)
+        {
+            _dribblingOffered = offered;
+            panelMove.DribbleButton.gameObject.SetActive(offered);
+        }
     }
 }
